The fail tests read and reset the saved cash by repeating the literal PlayerPrefs key "cash" at every check, about nine times across five tests. Several of these checks assert that nothing has been credited yet. A misspelled key in any one of them would read PlayerPrefs' default of 0 and pass without testing anything. The reset in the per-level completion test must also agree with the key used for the reads. The tests should name the saved-cash key once and read it one way, so that every existing check keeps its value and cannot drift onto another key.

Every test that cares about money asks PlayerPrefs for the "cash" key inline. The escape test does this four times in a row, the main-menu test once, the fatal-hit test twice, the Level7a test once, and the completion test writes the key with SetInt and then reads it back. Each call spells the key out by hand, and nothing ties these spellings to one another.

That matters more here than in most tests, because many of the assertions expect 0. PlayerPrefs.GetInt hands back 0 for a key that has never been written. So a check like "the saved cash is still 0" before the delay runs out would pass for the wrong reason if its key were mistyped. In the completion test the danger runs the other way. If the SetInt reset and the GetInt read ever used different spellings, the read would no longer see the reset, and the assertion could fail or pass for reasons that have nothing to do with the level's threshold. The key is the one fact all these checks depend on, and it is written out separately each time.

I want the key named once, at the top of the class, with a single small reader for it. Every assertion then asks that reader for the saved cash. The completion test's reset writes through the same named key. Each test keeps its meaning. The reader returns exactly what PlayerPrefs.GetInt("cash") returns today, so the expected values stay as they are: 0, 30, 30, 130 in the escape test, 170 after the main menu, 0 then 40 after the fatal hit, 20 for Level7a, and 0 or 1 per level in the completion test.

I could have gone further and folded the recurring "new LevelScene, then Run(0.1f)" opening into a helper too. I am leaving that alone. The escape test and the Level7a test have to add their scripts between building the scene and the first Run, so such a helper would only fit some of the tests, and it does nothing about the silent-zero problem. A wider assertion helper, such as one that checks both the panel and the cash, would also mix two separate checks that the tests deliberately make at different moments. The fatal-hit test, for example, needs the panel open while the cash is still 0. A plain reader keeps each assertion exactly where and when it is today.

The "FreeScore" key in the free-mode test is a different stored value with its own single use, so it stays as it is. The stored key itself must not change, since GuiScript probably writes the same "cash" entry the game reads back on the next launch. The named value stays the literal "cash".

As an example, take the escape test after Run(1.5f). Today it checks Assert.Equal(0, PlayerPrefs.GetInt("cash")). With the change it checks Assert.Equal(0, SavedCash()), and SavedCash reads the same CashKey entry. Both give 0 while the panel is open and the credit is still pending. After the next Run(3) both give 30, and after RestartButton with General.cash raised by 100 both give 130.

In the completion test, take level 3 at its exact score of 10. The loop resets through PlayerPrefs.SetInt(CashKey, 0), sets General.cash to 1 and calls CompleteFunction. SavedCash() then returns 1, as PlayerPrefs.GetInt("cash") does now. At a score of 0, ten points short, both return 0. An unlisted level such as 1 returns 0 at both 99999990 and 100000000, as before, because the reset and the read now share one spelling by construction.

No assertion is dropped or weakened, and no Run duration changes. The comments describing "saved cash" stay accurate, because the reader is exactly that. The helper is private and static and the constant is private, so nothing outside the class can come to depend on them, and Host's members are used exactly as they were.

@@ -9,6 +9,11 @@
 
 public class FailTests : Host
 {
+    // The PlayerPrefs key under which the saved cash is kept.
+    private const string CashKey = "cash";
+
+    private static int SavedCash() => PlayerPrefs.GetInt(CashKey);
+
     [Fact]
     public void AnEscapeOpensTheFailPanelAndCreditsTheRunsCashOnceAfterTheDelay()
     {
@@ -24,16 +29,16 @@
         Assert.True(Level1.escape);
         Assert.False(target.activeSelf);
         Assert.True(scene.canvas.FailUI.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, SavedCash());
         // The 30 is credited within 3 s more and not again in the next 3 s.
         Run(3);
-        Assert.Equal(30, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(30, SavedCash());
         Run(3);
-        Assert.Equal(30, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(30, SavedCash());
         General.cash += 100;
         // Restarting credits only the 100 earned since, giving 130.
         scene.gui.RestartButton();
-        Assert.Equal(130, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(130, SavedCash());
     }
 
     [Fact]
@@ -48,7 +53,7 @@
         scene.gui.CompleteFunction();
         General.cash += 100;
         scene.gui.MainMenuButton();
-        Assert.Equal(170, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(170, SavedCash());
     }
 
     [Fact]
@@ -62,9 +67,9 @@
         scene.player.GetComponent<PlayerHealth>().ApplyDamage(100);
         Run(0.5f);
         Assert.True(scene.canvas.FailUI.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, SavedCash());
         Run(3);
-        Assert.Equal(40, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(40, SavedCash());
     }
 
     [Fact]
@@ -85,7 +90,7 @@
         Assert.False(scene.canvas.FailUI.activeSelf);
         Run(1);
         Assert.True(scene.canvas.FailUI.activeSelf);
-        Assert.Equal(20, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(20, SavedCash());
     }
 
     [Fact]
@@ -139,11 +144,11 @@
             // which credits the single unit of General.cash for listed levels.
             foreach (var (points, credited) in new[] { (score - 10, 0), (score, needed.ContainsKey(level) ? 1 : 0) })
             {
-                PlayerPrefs.SetInt("cash", 0);
+                PlayerPrefs.SetInt(CashKey, 0);
                 General.cash = 1;
                 General.score = points;
                 gui.CompleteFunction();
-                Assert.Equal(credited, PlayerPrefs.GetInt("cash"));
+                Assert.Equal(credited, SavedCash());
             }
         }
     }
